When the wipers are switched off in the middle of a sweep, they freeze at whatever angle they happened to reach and stay across the windscreen until they are switched on again. A speed of zero simply stops all updates. Real wipers park: when switched off, they finish the stroke back to rest first. Switching off should let a moving wiper return to its rest position at the speed it was running, then stop. Setting a new speed during that return should take over smoothly. An option should keep the old freeze behaviour for anyone who relies on it.

The manager keeps a single sweep value, RotationPercentage, between 0 and 1, and a TargetPercentage that decides which half of the sweep is running. Update returns at once when RotationSpeed is zero or below. SetWiperSpeed writes the new speed and interval directly. So a call with a speed of 0 while RotationPercentage is, say, 0.6 leaves the value at 0.6 for good. The foreach that writes the local z rotation never runs again, and the wiper stays at -54 degrees across the glass. The header comment even states this plainly: a speed of zero stops all updates. Wipers elsewhere in the program are probably switched through SetWiperSpeed with a WipeSpeed of 0 for "off", so this frozen state is easy to reach.

What I want is a park: when the speed drops to zero while the sweep value is above 0, the wiper carries on down to 0 and then stops. The natural speed for that return is the one the wipers were running at just before the switch. Using it keeps the motion continuous instead of jumping to some unrelated rate. I capture it in SetWiperSpeed before RotationSpeed is overwritten, because at that moment both the old and the new speed are known.

I considered letting Update keep running the normal sweep logic with the old speed and ignoring the zero until the value reaches 0. That needs a second copy of the speed anyway, because RotationSpeed has to read 0 once it is set. Otherwise anything reading it would see a stale value. It would also need the interval branch suppressed so no new sweep starts. A separate parking state is clearer. When parking is on, Update hands the frame to a small routine that only lowers RotationPercentage at the stored parking speed, applies the rotation, and clears the parking state once the value reaches 0. After that the existing early return on RotationSpeed <= 0 takes over as before.

Starting the park also clears TargetPercentage. If the switch-off comes on the up half, TargetPercentage is still 1, and leaving it there would mean a later switch-on resumes climbing from the middle. Clearing it makes the sweep a return stroke from wherever it was. That matches what the park itself does. A switch-off in the window where TargetPercentage is 1 but RotationPercentage is still exactly 0 has nothing to park. I leave that case alone, so it behaves exactly as it does now.

A new nonzero speed cancels parking. At that point RotationPercentage may still be above 0 with TargetPercentage at 0, so the normal branch in Update simply continues the return stroke at the new speed. When it reaches 0, that branch resets TimeSinceLastClean to 0 and the interval wait starts as usual. SetWiperSpeed still sets TimeSinceLastClean to the interval as it does today, so that comment stays true.

A second zero-speed call while already parking must not break the park. By then RotationSpeed is 0, so the condition that starts a park, a positive old speed and a sweep value above 0, is false. The else branch does nothing, and parking continues at the speed captured the first time. Only a positive speed clears the flag.

ResetWipers calls SetWiperSpeed(0, 0) before zeroing the sweep value. If the component is re-enabled with a wiper part way through, that call could start a park. ResetWipers therefore clears the parking flag along with RotationPercentage and TargetPercentage, so a reset still snaps the wipers back to the rotations captured in Awake without any parking motion afterwards.

Sound needs one thought. In the normal flow the sound plays on the frame after the value is clamped to exactly 1, at the top of the sweep. If the switch-off lands on that very frame, the turnaround sound would otherwise never play. The parking routine plays it when RotationPercentage is exactly 1, the same check the sweep uses. Reaching 0 at the end of the park plays nothing, just as the ordinary return stroke plays nothing on arrival at 0.

The rotation write appears in both places, so I move the foreach into one helper that both the sweep and the park call. The angle formula stays the same, -RotationPercentage times 90 degrees on local z with x and y kept. The sweep's visual result is therefore unchanged.

The new behaviour is on by default through a public bool on the component. Setting it to false restores today's freeze exactly: the park condition is never met, SetWiperSpeed just stores the values, and Update returns on zero speed. The field is public, so it shows up for configuration on the component. The calls that exist today keep compiling unchanged, since SetWiperSpeed keeps its signature, and RotationInterval is still written as before for code that checks whether it is above 0.

Take speed 2 and a switch-off at RotationPercentage 0.6 during the up half, with frames of 0.1 seconds. Today the wiper sits at z -54 degrees indefinitely. With the change, TargetPercentage becomes 0 and the parking speed becomes 2. The value drops by 0.2 per frame, to 0.4, 0.2 and then about 0, clamped to 0. That gives z of about -36, -18 and 0. Parking then ends, and later frames return early. If the switch-off instead comes exactly when the value is 1, the first parking frame plays the wiper sound and moves to 0.8.

A test should pin down several things. A zero speed mid-sweep ends with RotationPercentage at 0 and the rotation at 0 degrees after enough frames. A zero speed with the value already at 0 causes no movement. A repeated zero call keeps the original parking speed. A positive speed during a park continues the return at the new speed and then waits the interval. With the option off, the value stays where it was. Re-enabling the component during a park leaves the wipers at their initial rotations with no further motion.

@@ -2,8 +2,9 @@
  * Drives windscreen wipers through a sweep value from 0 to 1. A sweep raises the value to 1 at
  * RotationSpeed per second, then lowers it back to 0. Each wiper's local z rotation is set to -90
  * degrees times that value, and a sound plays at each end. After a sweep ends, the next one waits
- * RotationInterval seconds. A speed of zero stops all updates, and enabling the component resets
- * the wipers to the rotations captured in Awake.
+ * RotationInterval seconds. A speed of zero stops the wipers: if ParkOnStop is set and a sweep is
+ * under way, they first return to 0 at the speed they were running at, otherwise they stop where
+ * they are. Enabling the component resets the wipers to the rotations captured in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
 	float TimeSinceLastClean = 0;
 
+	// When true, switching the wipers off part way through a sweep lets them finish the return
+	// half and come to rest at 0 instead of freezing where they are.
+	public bool ParkOnStop = true;
+	bool Parking = false;
+	float ParkingSpeed = 0;
+
 	public List<GameObject> WindScreenWipers = new List<GameObject>();
 
 	List<Quaternion> InitWiperRotations = new List<Quaternion> ();
@@ -70,6 +77,8 @@
 		SetWiperSpeed (0, 0);
 		RotationPercentage = 0;
 		TargetPercentage = 0;
+		// A reset snaps straight back to the initial rotations, so no park is left running.
+		Parking = false;
 
 		for (int i = 0; i < WindScreenWipers.Count; i++)
 		{
@@ -80,6 +89,16 @@
 	// establishes and intermittent wipe speed
 	public void SetWiperSpeed (float Rotation, float Interval)
 	{
+		if (Rotation > 0) {
+			// Any new speed takes over from a park in progress; a half finished return stroke
+			// carries on at the new speed.
+			Parking = false;
+		} else if (ParkOnStop && RotationSpeed > 0 && RotationPercentage > 0) {
+			// Finish the sweep at the speed the wipers were running at before being switched off.
+			Parking = true;
+			ParkingSpeed = RotationSpeed;
+			TargetPercentage = 0;
+		}
 		RotationSpeed = Rotation;
 		RotationInterval = Interval;
 		// Setting the elapsed time equal to the interval makes the first wipe start on the next
@@ -89,6 +108,10 @@
 
 	void Update ()
 	{
+		if (Parking) {
+			ParkWipers ();
+			return;
+		}
 		if (RotationSpeed <= 0)
 			return;
 		if (RotationPercentage > 0 || TargetPercentage > 0) {
@@ -114,10 +137,7 @@
 				}
 			}
 
-			foreach (GameObject Wiper in WindScreenWipers) {
-				Vector3 euler = Wiper.transform.localRotation.eulerAngles;
-				Wiper.transform.localRotation = Quaternion.Euler (new Vector3 (euler.x, euler.y, -(RotationPercentage) * 90f));
-			}
+			ApplyWiperRotation ();
 		} else if (RotationInterval > 0) {
 			TimeSinceLastClean += Time.deltaTime;
 			if (TimeSinceLastClean >= RotationInterval) {
@@ -125,4 +145,29 @@
 			}
 		}
 	}
+
+	// Carries switched-off wipers back to rest, then leaves them there until a new speed is set.
+	void ParkWipers ()
+	{
+		// Play the turnaround sound the sweep would have played had it been left running.
+		if (RotationPercentage == 1) {
+			SoundManager.Instance.PlaySound (SoundManager.SoundList.Windscreen);
+		}
+
+		RotationPercentage -= ParkingSpeed * Time.deltaTime;
+		if (RotationPercentage <= 0) {
+			RotationPercentage = 0;
+			Parking = false;
+		}
+
+		ApplyWiperRotation ();
+	}
+
+	void ApplyWiperRotation ()
+	{
+		foreach (GameObject Wiper in WindScreenWipers) {
+			Vector3 euler = Wiper.transform.localRotation.eulerAngles;
+			Wiper.transform.localRotation = Quaternion.Euler (new Vector3 (euler.x, euler.y, -(RotationPercentage) * 90f));
+		}
+	}
 }
